In the sell confirmation window, the buttons come back to life as soon as the sell button has been pressed. While the sale is still being answered, the player can stop or close the window. After a successful answer, while the window is closing, sell can be pressed again and the same sale goes out twice. Once a sale is sent, sell, stop and close should all do nothing until the sale fails or the window is next opened. A failed sale must still be retryable from the error dialog, unless the player has already started closing the window.

The window has two flags that are meant to keep a sale single. isOverlap_ is checked by the button handlers, and isConnect_ is checked by ConnectSellEquip. Each looks sensible alone, but neither covers the whole life of a sale, and the gaps fall where a second press does the most harm.

The first gap is in OnClickSellButton. It raises isOverlap_, calls ConnectSellEquip, and lowers isOverlap_ again straight away. ConnectSellEquip only starts a coroutine, which hands the request over and then waits frame by frame for the answer, so the handler returns long before the sale is settled. From that moment the isOverlap_ check in the close handler passes, although a request is in flight. The loading dialog probably covers the window during this time, but it is only shown when baseScene_ is set, and a correct lock should not depend on what happens to be drawn on top.

The second gap is worse. The success branch lowers isConnect_ before it raises the gold or starts the close. The header says a completion dialog follows the close, so there is probably a short closing phase in which the sell button can still be pressed. With both flags down, nothing in this class stops that press. Take a player with 300 gold, a gain of 100 and a high MaxGold. The first success brings gold to 400. A second press during the close passes the isOverlap_ check, passes the isConnect_ check and sends the same id and count again. If the server still has enough of the item, the total becomes 500 and twice the confirmed number is sold.

The cure is to make the lock last as long as the sale does. ConnectSellEquip raises both flags together just before the request goes out. The success branch leaves both up, so the same second press now returns at the first check and gold stays at 400. OpenSetup already has the job of resetting the window's state for each opening, and it lowers both flags there, so the next sale starts unlocked without any new reset point.

I raise isOverlap_ inside ConnectSellEquip and not in the button handler because ConnectSellEquip is public. Whoever starts a sale, the stop and close buttons have to be locked for it, and one place that sets both flags cannot drift apart. The handler then only checks the flag and calls through. It must not lower the flag afterwards, which is exactly the mistake being repaired, so the comment there says so.

Keeping the handler's lock and merely deleting its last line is not enough. The coroutine ends by lowering isOverlap_ whatever the outcome, so a success would unlock the buttons about a frame after the answer. Making that line conditional is possible, but the coroutine would still be a second owner of the flag. If a retry began before the old coroutine woke up, the old one could release the lock that belongs to the new request. The waiting loop does nothing except delay that release, so once the response branches own the flag there is nothing left to wait for. ConnectSellEquip can then do the sending itself as an ordinary method. The part before the first yield already ran immediately, so the request leaves at the same moment as before.

On failure both flags are lowered before LaunchError is called. I considered holding the lock until the dialog is answered, but that relies on its callback arriving for every kind of error, which I would have to check in the connector. If one path skipped it, the player would be stuck in a window with no working buttons. Releasing on the failed answer matches when the sell button becomes usable today.

That choice leaves one case to settle. If the player manages to press stop or close while the error dialog is up, isOverlap_ is raised again and the window is on its way out. Today a positive answer after that still resends the sale, because the callback calls ConnectSellEquip and only isConnect_ is consulted. Routing the retry through OnClickSellButton makes it respect the same check as a real press: with the window still open it goes out, and with the window closing it is dropped.

For a direct caller of ConnectSellEquip, one thing changes. A second call after a success, without the window being opened again, is now ignored where it used to send another request. I regard that as the point of the fix. CmpUISelectSellEquipNumWindow goes through OpenWindow for each sale, so selling several times in a row keeps working.

Tests should pin four things with a fake connector that answers on demand. Stop, close and sell do nothing between sending and the answer. A sell press after a success sends no second request. After a failure, a positive answer sends exactly one more request, and none if stop was pressed first. Opening the window again after a success allows a new sale.

@@ -2,14 +2,19 @@
  * Confirmation window for selling some number of one equipment item for gold. OpenWindow stores
  * the item id, count and gold gain, then opens the window; OpenSetup looks the item up in the
  * fitment master data to show its name, icon and count, plus the gain. The sell button sends the
- * request through a coroutine. On success, gold rises (capped at MaxGold), sceneEquipSell_ is told
- * what was sold, and a completion dialog follows the close.
+ * request, and the sell, stop and close buttons then stay locked until the sale fails or the window
+ * is opened again. On success, gold rises (capped at MaxGold), sceneEquipSell_ is told what was
+ * sold, and a completion dialog follows the close.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class CmpUICheckSellEquipNumWindow : CmpUIWindow , Dialog.DialogCallbackListener {
+	/// <summary>
+	/// True while the sell, stop and close buttons are locked. Raised when a sale is sent or the
+	/// window starts to close; cleared by a failed sale and by OpenSetup.
+	/// </summary>
 	private bool isOverlap_ = false;
 	public static readonly string PrefabPath = "Prefabs/Smithy/CheckSellEquipNumWindow";
 	public CmpSmithyScene baseScene_;
@@ -98,20 +103,21 @@
 		transform.localPosition = InvisibleAnchor;
 	}
 	
+	/// <summary>
+	/// Sends the sale and locks the buttons. A failed response unlocks them; after a success they
+	/// stay locked until the window is opened again.
+	/// </summary>
 	public void ConnectSellEquip() {
 		if (isConnect_){ return; }
-		StartCoroutine(_ConnectSellEquip());
-	}
-	
-	private IEnumerator _ConnectSellEquip () {
 		TraceLogUtility.Log("ConnectSellEquip : start");
 		
 		if (baseScene_) {
 			baseScene_.ShowLoadingDialog();
 		}
-		bool res = false;
-		// Blocks further ConnectSellEquip calls until the response callback clears it.
+		// isConnect_ blocks further ConnectSellEquip calls, isOverlap_ blocks the buttons. Only a
+		// failed response or OpenSetup clears them.
 		isConnect_ = true;
+		isOverlap_ = true;
 		
 		Singleton<API.Connector>.instance.SellFitment((response)=>{
 			if (baseScene_) {
@@ -120,8 +126,8 @@
 			if( response.isSuccess() ){
 				TraceLogUtility.Log("ConnectSellEquip : success");
 				
-				res = true;
-				isConnect_ = false;
+				// isConnect_ and isOverlap_ stay true while the window closes, so no button can send
+				// this sale again or replace closeFinishDelegate_. OpenSetup clears both.
 				
 				// Example: gold 950, gain 100, MaxGold 1000 leaves gold at 1000.
 				Singleton<UserDataManager>.instance.Gold = Singleton<UserDataManager>.instance.Gold + getGoldNum_;
@@ -144,23 +150,18 @@
 			else{
 				TraceLogUtility.Log("ConnectSellEquip : error");
 				
-				res = true;
 				isConnect_ = false;
-				// A positive answer resends the sale; isConnect_ is already cleared, so the retry
-				// is not ignored.
+				isOverlap_ = false;
+				// A positive answer resends the sale the way the sell button does. Both flags are
+				// already cleared, so the retry goes out unless the player has started to close the
+				// window in the meantime.
 				Singleton<API.Connector>.instance.LaunchError(response, GameObject.Find("UI Root"), (type)=>{
 					if (type == Dialog.DialogButtonType.Positive) {
-						ConnectSellEquip();
+						OnClickSellButton();
 					}
 				}, false);
 			}
 		}, sellEquipId_, sellEquipNum_);
-
-		while (!res) {
-			yield return 0;
-		}
-		
-		isOverlap_ = false;
 	}
 	
 	/// <summary>
@@ -204,12 +205,10 @@
 	}
 	public void OnClickSellButton () {
 		if (isOverlap_) { return; }
-		isOverlap_ = true;
-		
-		// Sends directly with no gold check; isConnect_ guards against a second request.
+		
+		// Sends directly with no gold check. ConnectSellEquip locks the buttons itself and they
+		// stay locked after it returns, so the lock must not be released here.
 		ConnectSellEquip();
-		
-		isOverlap_ = false;
 	}
 	public void OnClickCloseButton () {
 		if (isOverlap_) { return; }
